During free spins, starting the speed-up animation on a gold position, or going back from gold to the ordinary one, always shows the normal artwork, even when the mission pack has free-spin versions. These starts should show the pack's "Free"-suffixed artwork while free spins with their own icon set are running, and keep today's artwork when the pack has none, so the look stays consistent.

StartAnim picks its artwork by fixed name. When GoldSelectIcon contains the position, it loads "firstSpeedUpGold"; when the position is not gold but the sprite's atlas is still called "firstSpeedUpGold", it loads "firstSpeedUp". Neither branch looks at V_InFreeSpin or V_FreeSpinIconName, so a pack that carries a free-spin version of either sheet never gets it shown from here. The "Free" suffix is probably the convention F_Init already follows for the first sprite, which is why I keep to it rather than invent another name.

I want one small private helper that both branches call in place of InitWildAnimRes. If a free-spin icon name is set and free spins are running, it asks for the name plus "Free" first, and returns that atlas if there is one. Otherwise it resolves the plain name exactly as the branches do now, with the same m_speedUpAtlas model. Simply appending the suffix in each branch would be shorter, but InitWildAnimRes returns null when the texture is missing, so packs without the extra sheets would end up with a null atlas on the sprite. The fallback avoids that, and having it in one place keeps the two branches from drifting apart.

The part that is easy to miss is the way back from gold. It is recognised by atlas name, and a free-spin gold atlas should be named "firstSpeedUpGoldFree", since the present check already relies on an atlas carrying its resource name. If I left the comparison alone, an ordinary start after such a gold one would skip the switch and keep the gold artwork. So the condition has to accept both names. I prefer that to a separate flag, because the name always describes what the sprite really holds and cannot go stale when the atlas is set somewhere else.

Take position 7, listed in GoldSelectIcon, during free spins with an icon name set and a pack holding both new sheets. Today StartAnim(7) shows "firstSpeedUpGold", and a following ordinary start on the same object shows "firstSpeedUp". With the change the first shows "firstSpeedUpGoldFree" and the second "firstSpeedUpFree". If free spins end between the two, the second start still leaves gold, but lands on plain "firstSpeedUp". Outside free spins, or with a pack lacking the sheets, both starts resolve to the names they use today.

Speed 12 and 11 callbacks stay for both branches, which assumes the free-spin sheets have a frame count similar to the normal ones; that has to be checked with the artwork. A pack without them costs one extra failed lookup per switch, which I accept. Slots_5_4Pre calls StartAnim(pos) after F_Init(pos), and the signature does not move. A test should pin down gold and switch-back starts in and out of free spins, each with and without the extra textures, and above all that an ordinary start leaves the free-spin gold atlas.

@@ -105,15 +105,15 @@
         {
             return ;
         }
-        // Gold positions reset the handle and switch to firstSpeedUpGold at speed 12 with 11
-        // callbacks.
+        // Gold positions reset the handle and switch to firstSpeedUpGold, or its Free version in
+        // free spins, at speed 12 with 11 callbacks.
         if(m_ControlMgr.m_DBMgr.m_slotsDB.GoldSelectIcon.Contains(PosNum.ToString()))
         {
             m_SpeedUpAnim.F_ReSet();
             m_SpeedUpAnim.AnimPlaySpeed=12;
             m_AnimMaxCount=11;
 
-            SpecAnimImg.atlas=InitWildAnimRes("firstSpeedUpGold",m_speedUpAtlas);
+            SpecAnimImg.atlas=InitStartAnimRes("firstSpeedUpGold");
             SpecAnimImg.spriteName="01";
 
             SpecAnimImg.MakePixelPerfect();
@@ -125,14 +125,15 @@
         else
         {
             // A non-gold start after a gold one, recognised by the atlas name, switches back to
-            // firstSpeedUp.
-            if (SpecAnimImg.atlas.name == "firstSpeedUpGold")
+            // firstSpeedUp, or its Free version in free spins. Both gold names count, as free
+            // spins may have begun or ended since the gold start.
+            if (SpecAnimImg.atlas.name == "firstSpeedUpGold" || SpecAnimImg.atlas.name == "firstSpeedUpGoldFree")
             {
                 m_SpeedUpAnim.F_ReSet();
                 m_SpeedUpAnim.AnimPlaySpeed=12;
                 m_AnimMaxCount=11;
 
-                SpecAnimImg.atlas=InitWildAnimRes("firstSpeedUp",m_speedUpAtlas);
+                SpecAnimImg.atlas=InitStartAnimRes("firstSpeedUp");
                 SpecAnimImg.spriteName="01";
 
                 SpecAnimImg.MakePixelPerfect();
@@ -174,8 +175,25 @@
 
     }
     /// <summary>
+    /// Resolves the atlas StartAnim switches to. In free spins with their own icon set the "Free"
+    /// texture is preferred, e.g. firstSpeedUpGoldFree; the plain one is used when the mission
+    /// pack has no such texture.
+    /// </summary>
+    private UIAtlas InitStartAnimRes(string resName)
+    {
+        if(m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinIconName!=string.Empty &&m_ControlMgr.m_DBMgr.m_slotsDB.V_InFreeSpin)
+        {
+            UIAtlas FreeAtlas=InitWildAnimRes(resName+"Free",m_speedUpAtlas);
+            if(FreeAtlas!=null)
+            {
+                return FreeAtlas;
+            }
+        }
+        return InitWildAnimRes(resName,m_speedUpAtlas);
+    }
+    /// <summary>
     /// Reuses a cached atlas by name, otherwise builds one from the mission pack texture; returns
-    /// null when the texture is missing, which drives F_Init's fallbacks.
+    /// null when the texture is missing, which drives the fallbacks in F_Init and InitStartAnimRes.
     /// </summary>
     private UIAtlas InitWildAnimRes(string resName,UIAtlas modelAtlas)
     {
